The level tests check the open, closed and marked split of the Garage's levels for only one unlocked count, 3, plus the empty-prefs default of 1. The single unlocked level, a middle count and the case where all ten are unlocked are never checked. Those are exactly where an off-by-one in the unlock rule would show up. The check after choosing a locked level also only confirms that index 4 is marked, not that it is the only marked level. I want the same rules covered across several unlocked counts, and that check made strict.

The first test, UnlockedLevelsOpenAndOnlyThoseArePlayed, seeds UnlockedLevel with 3 and reloads the Garage. It then asserts that the first three entries of levelsHolder are Open, that the rest are closed, and that the marked indices among the first ten are exactly { 2 }. It goes on to call LoadLevel(2) and LoadLevel(5) to show the 1-based numbering and the refusal beyond the unlocked count. Everything it pins down about the unlock rule is pinned at the single value 3. The default of 1 is only checked as a stored pref, never as a layout of open and closed levels.

That leaves the rule's boundaries unguarded. A scene that opened N+1 levels, or marked index N instead of N-1, could still pass at 3 if the mistake only appeared at the ends. Examples are a loop bound that treats 1 specially or one that stops short at the tenth level. The natural ends are one unlocked level and all ten. A middle value other than 3 is also worth having so the rule is not tied to a single number.

xUnit's Theory with InlineData is already available through the existing Xunit import, so I add a parameterised case rather than copying the first test several times. It runs over 1, 2, 5 and 10. For each count N it seeds UnlockedLevel, loads the scene and checks four things: the pref still reads N, the first N levels are Open, the rest are closed, and the marked indices are exactly { N-1 }. It then calls LoadLevel(N) and expects the mark to stay at N-1, Level to become N and the play button to be interactable. These are the same effects the first test shows for LoadLevel(2) with 3 unlocked. Finally, when N is below 10, it calls LoadLevel(N+1) and expects the mark to move to index N while Level stays at N. This mirrors what LoadLevel(5) does with 3 unlocked.

Here are two examples. With 1 unlocked, today nothing asserts that index 0 is the only open level. The new case expects Take(1) open, Skip(1) closed and marks { 0 }. After LoadLevel(1), Level is 1 and the mark stays at { 0 }. After LoadLevel(2), the mark is { 1 } and Level is still 1. With 10 unlocked, Skip(10) over levelsHolder is empty in the ten-level layout the tests assume. Assert.All over an empty sequence passes, so only the Take(10) side carries weight. The marks must be { 9 }, and the step past the last level is skipped because there is no eleventh level to try.

Setting UnlockedLevel to 1 explicitly is not the same as the empty-prefs path in the first test. That test shows the scene writes 1 itself when nothing is stored. The theory checks that a stored 1 is respected and laid out correctly, and I leave the empty-prefs check where it is.

The first test builds the marked set twice with an inline Enumerable.Range(0, 10).Where over Marked. The theory needs the same expression several times, so I add a small static helper beside Marked and Open. It returns the marked indices among the first ten levels as an array, and both tests use it. The helper keeps the limit of ten that the existing expression uses, so the first test compares exactly what it compared before. Assert.Equal between an int array and the previous lazy sequence compares element by element, so those two assertions are unchanged in strength.

The other gap is the line after LoadLevel(5) in the first test. It asserts only that index 4 is marked, although the comment there says only the mark moves. A scene that marked index 4 but left index 1 marked too would pass. I tighten it to require that the marked indices equal { 4 }, which matches the comment and the rule that one level is highlighted at a time. The Level check beside it stays as it is.

I keep the other tests as they are, and I drop no assertion. The vehicle, panel and camera tests have nothing to do with the unlock count, so I leave them alone. The header comment at the top of the file describes how tests seed prefs and read them back, so I add a sentence there. It says the level cases repeat over several unlocked counts, so a reader knows why a Theory sits among the Facts.

Each InlineData row runs as its own test with its own seeded prefs, like every Fact here. A failure will therefore name the count that broke, for example 10 rather than 3. That makes an off-by-one at the edges easy to tell apart from a general regression in the unlock rule.

@@ -4,7 +4,8 @@
  * first frame. Calls are followed by Frame or Wait wherever the checked effect appears only after
  * an engine step or after time has passed. Results are read back from PlayerPrefs keys such as
  * UnlockedLevel, Level, Vehicle and TotalEarning, from the Host scene name and from the captured
- * console text.
+ * console text. The level cases repeat over several UnlockedLevel counts so the open, closed and
+ * marked split is pinned at both ends as well as in the middle.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// of the two still counts as closed.
 	/// </summary>
 	static bool Open(Transform level) { return level.GetComponent<Button>().interactable && !level.GetChild(2).gameObject.activeSelf; }
+	/// <summary>The indices among the first ten levels that are marked, in order.</summary>
+	static int[] MarkedIndices(LevelSelection levels)
+	{
+		return Enumerable.Range(0, 10).Where(i => Marked(levels.levelsHolder[i])).ToArray();
+	}
 
 	[Fact]
 	public void UnlockedLevelsOpenAndOnlyThoseArePlayed()
@@ -39,12 +45,12 @@
 		levels = Load<LevelSelection>("Garage");
 		Assert.All(levels.levelsHolder.Take(3), l => Assert.True(Open(l)));
 		Assert.All(levels.levelsHolder.Skip(3), l => Assert.False(Open(l)));
-		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => Marked(levels.levelsHolder[i])));
+		Assert.Equal(new[] { 2 }, MarkedIndices(levels));
 
 		// LoadLevel takes a 1-based number, so LoadLevel(2) moves the mark to index 1, stores
 		// Level 2 and enables play while Vehicle stays 0.
 		levels.LoadLevel(2);
-		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 10).Where(i => Marked(levels.levelsHolder[i])));
+		Assert.Equal(new[] { 1 }, MarkedIndices(levels));
 		Assert.Equal(2, Get("Level"));
 		Assert.True(VehicleSelection.instance.playButton.GetComponent<Button>().interactable);
 		Assert.Equal(0, Get("Vehicle"));
@@ -52,8 +58,40 @@
 		// Level 5 lies beyond the 3 unlocked, so only the mark moves, to index 4, and Level stays
 		// 2.
 		levels.LoadLevel(5);
-		Assert.True(Marked(levels.levelsHolder[4]));
+		Assert.Equal(new[] { 4 }, MarkedIndices(levels));
 		Assert.Equal(2, Get("Level"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EveryUnlockedCountOpensThatManyLevels(int unlocked)
+	{
+		// With N unlocked, indices 0 to N-1 are open, the rest are closed, and only index N-1,
+		// the last unlocked, is marked on load.
+		Set("UnlockedLevel", unlocked);
+		LevelSelection levels = Load<LevelSelection>("Garage");
+		Assert.Equal(unlocked, Get("UnlockedLevel"));
+		Assert.All(levels.levelsHolder.Take(unlocked), l => Assert.True(Open(l)));
+		Assert.All(levels.levelsHolder.Skip(unlocked), l => Assert.False(Open(l)));
+		Assert.Equal(new[] { unlocked - 1 }, MarkedIndices(levels));
+
+		// The last unlocked level can be chosen: the mark stays, Level stores N and play is
+		// enabled.
+		levels.LoadLevel(unlocked);
+		Assert.Equal(new[] { unlocked - 1 }, MarkedIndices(levels));
+		Assert.Equal(unlocked, Get("Level"));
+		Assert.True(VehicleSelection.instance.playButton.GetComponent<Button>().interactable);
+
+		// The first closed level, when there is one, only takes the mark and Level stays N.
+		if (unlocked < 10)
+		{
+			levels.LoadLevel(unlocked + 1);
+			Assert.Equal(new[] { unlocked }, MarkedIndices(levels));
+			Assert.Equal(unlocked, Get("Level"));
+		}
 	}
 
 	[Fact]
